The summary produced alongside the MANAD file always shows "Saldo Anterior" and "Saldo Atual" as zero for every account. The balance tables it reads are never filled anywhere, although Registro_I150 already works out these balances month by month. The summary should show each account's real opening balance for the period and its real closing balance, so it can be checked against the I150 records.

GerarResumo prints four figures per account: the opening balance from hasSaldoAnterior, the debits from hasDebitos, the credits from hasCreditos, and the closing balance from hasSaldoAtual. Registro_I200 fills the debit and credit tables. Nothing ever writes to hasSaldoAnterior or hasSaldoAtual. The lookup therefore returns null, Convert.ToDecimal turns that into zero, and every account in the summary shows 0,00 for both balances. That makes the summary useless for reconciling against the file. Registro_I150 already has the right numbers in hand: for every detail account and every month it reads SaldoAnterior and SaldoAtual from the balancete through ObterSaldoConta.

The fix belongs in that same loop, right after the four values are read. The period's opening balance is the SaldoAnterior of the first month processed. I store it only when the account's key is not yet in hasSaldoAnterior, and since the loop runs month by month, the first month wins. The closing balance is the SaldoAtual of the last month. I assign it through the Hashtable indexer each month, which adds or overwrites, so the last month's value is what remains. I could add a separate query over the whole period instead, but that would repeat the balancete work I150 already does, and it could disagree with the per-month figures written to the file.

The stores have to come before the check that skips months where all four values round to zero. Otherwise an account whose final month is idle would keep an older SaldoAtual instead of the zero that is actually correct. The values are stored signed, exactly as the balancete returns them. The file splits the sign into the D/C field, but the summary prints raw decimals and has no indicator column, so keeping the sign is the only way to stay faithful there. Keys are c.Estrutura, the same key Registro_I200 uses for hasDebitos and hasCreditos, so GerarResumo's lookups line up. Accounts that appear in I200 but are not detail accounts of the chart get no balance and still print zero, as they do today. If the period yields no months at all, both tables stay empty, which is also the same as today. The comment on the hashtable fields has to say that I150 now fills the balance tables.

Here is an example. Suppose the period runs from 1 January to 31 March. Account 1.1.01 has SaldoAnterior 100 in January and SaldoAtual 250 in March, and it receives entries in I200. Today the summary prints "Saldo Anterior: 0,00" and "Saldo Atual: 0,00". With the fix it prints 100,00 and 250,00 under a culture with a comma as the decimal separator. Now suppose the same account ends February at 40 and has nothing at all in March. Today nothing changes and both balances print as zero. With the fix the closing balance is March's value, zero, and not February's 40.

A test should run GerarArquivoED over a period of at least two months with known balancete results. It should then check that the summary's opening balance equals the first month's SaldoAnterior and the closing balance equals the last month's SaldoAtual. It should also check that the I150 lines and counters come out unchanged.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Keyed by account Estrutura. Registro_I200 adds a key to the debit and credit tables
         /// together, with zero for the side not moved, and accumulates Valor; GerarResumo reads and
-        /// empties them.
+        /// empties them. Registro_I150 fills the balance tables for each detail account: the
+        /// SaldoAnterior of the first month of the period and the SaldoAtual of the last one.
         /// </summary>
         private Hashtable hasCreditos = new Hashtable();
         private Hashtable hasDebitos = new Hashtable();
@@ -434,6 +435,15 @@
 					saldoAtual = Convert.ToDecimal(hash["SaldoAtual"]);
 					debitos = Convert.ToDecimal(hash["Debitos"]);
 					creditos = Convert.ToDecimal(hash["Creditos"]);
+
+					// Feeds the summary: the first month seen gives the period's opening balance,
+					// and each month overwrites the closing balance so the last month's remains.
+					// Done before the zero filter below so idle months still update it.
+					if (!hasSaldoAnterior.ContainsKey(c.Estrutura))
+					{
+						hasSaldoAnterior.Add(c.Estrutura, saldoAnterior);
+					}
+					hasSaldoAtual[c.Estrutura] = saldoAtual;
 				
 					string tipoDbSaldoAnterior = "";
 					string tipoDbSaldoAtual = "";
